The transition animation panel decides whether a chosen start or end keyframe was moved, cut, pasted over or deleted by comparing the time text shown in its boxes. That text stops at tenths of a second and leaves out hours, so touching one keyframe can discard a bound that sits on a different one, or discard the wrong bound. When start and end are the same keyframe, removing it clears only the end. A bound should be dropped exactly when its own keyframe is affected, and both should go when both are. Listeners should still be notified after every such change.

The weakness is in how the panel reacts when the user changes the animation the bounds came from. UpdateKeyFramesFromUserChanges receives a list of affected times, formats each one with FormatKeyFrameTime and compares the result with m_EndTime.Text and m_StartTime.Text. The text boxes are therefore both the display and the record of where each bound sits. The actual bounds are held in m_StartKeyFrame and m_EndKeyFrame, and each has a Time of its own, but the comparison never reads it.

That would be harmless if the text were faithful, but it is lossy by design. The comment on TimeSpanFormat says so: the format carries minutes, seconds and tenths, hours are dropped, and two times within the same tenth give the same string. That is fine for a label and wrong for an identity test.

A first example shows a false match. Suppose the start bound is at 5.32 s, the end is at 9 s, and the user deletes another keyframe at 5.37 s. Both 5.32 s and 5.37 s format as "00:05.3". Today the loop finds that the deleted time differs from the end text, falls through to the start test, sees equal strings and clears the start. The user loses a choice whose keyframe is untouched. Comparing 5.32 s with 5.37 s as TimeSpan values finds no match, so the start stays.

A worse variant comes from the order of the tests. With the start at 5.31 s and the end at 5.38 s, both boxes show "00:05.3". Deleting the keyframe at 5.31 s matches the end text first, so the end is cleared and the start, whose keyframe has just gone, is kept. The comparison by time clears the start and leaves the end alone, which is what the user did.

The second cause is the else-if. Once a time has matched the end it is never tested against the start. If start and end are both the keyframe at 2 s, deleting it passes a single time of 2 s; the end becomes null and the start survives as a copy of a deleted keyframe. Testing the two bounds independently makes both null. A range of one keyframe is a legitimate choice: the step creation control adds the middle and end frames only when the start and end times differ.

That control also enables its Next button only when both bounds are present while the animation option is on, so a bound dropped by mistake blocks the user until it is picked again. The surviving start is quieter but more awkward, because choosing a new end afterwards can complete a range that begins on a keyframe the animation no longer holds.

I considered giving the format more digits or adding hours. That would change what the user sees, would still tie correctness to a label, and would leave the else-if problem in place. Removing the else alone would repair the shared-keyframe case but make the false matches worse, since one time could then clear two bounds that merely look alike. Comparing the stored keyframes' own times addresses both causes and leaves the display alone.

So I turn the method around. Rather than looping over times and asking which box each one resembles, it asks of each bound whether its time is among the affected ones. A small private helper answers that, returning false for a bound that is not set and otherwise looking for an equal TimeSpan. With two independent questions, the order in which start and end are examined no longer matters, and neither does the order of the incoming times.

The incoming collections need a little care. The deleted times are copied into an ArrayList today, while the moved times arrive as something the ArrayList parameter already accepts. Taking a plain ICollection suits both, and it also accepts the List of TimeSpan I want to use for cut and pasted times. The copy for deletions becomes unnecessary, because the collection is only read, and it is read to the end before any listener is told. The System.Collections import remains necessary for ICollection.

For a paste, the handler has to work out where the frames land, since the clipboard keeps their old times. At present each landing time is built from the previous one, with a special branch for the first and a cast out of the untyped list. Adding each frame's distance from the first clipboard frame to the paste point gives the same times: 2 s, 3 s and 5 s pasted at 10 s give 10 s, 11 s and 13 s either way. TimeSpan arithmetic works on whole ticks, so the two calculations agree exactly. An empty clipboard still produces an empty list, because the loop body never runs.

Once the bounds are settled, UpdateMiddleKeyFrames and UpdatePreviewButton run as they do now, and then OnKeyframesChanged takes over the last step. It already writes both boxes from the fields and raises KeyframesChanged, so the separate assignments of an empty string and the duplicate event code can go. The event still comes after the middle frames are rebuilt, and it is still raised once even when nothing matched. I keep that on purpose, because a keyframe between the bounds may have changed while the bounds themselves did not, and a listener may want to know. m_Animation also stays set as before.

Strictness has one risk. If a moved or pasted time were rounded somewhere before it reached the panel, the old tenth-of-a-second tolerance would hide that and an exact comparison would not. The times probably are the animation's own keys, and the bounds are probably copies of the frames stored under them, so equality should hold. It is still worth checking that a frame's Time equals its key before relying on this. I would rather have such a mismatch surface than keep a tolerance that confuses neighbouring keyframes.

Some comments have to follow the behaviour. The file header speaks of a displayed time matching, the summary of the update method explains the text comparison and the else-if, and the summary of OnKeyframesChanged warns that the text is used later to find a bound. All three would become false. I also want the format's own comment to say that its text is for display, since the next person to compare times here will probably look there first.

Tests should pin down the cases where text and time disagree: a neighbour in the same tenth leaves the bound in place, a time exactly one hour away does too, and two bounds in the same tenth lose only the one whose keyframe was affected. One affected time should clear both bounds when they share a keyframe, with both boxes then empty. A paste should drop a bound that sits exactly on a landing time and keep one 50 ms away. Finally, a change that touches neither bound should still raise KeyframesChanged exactly once, with MiddleKeyFrames already rebuilt when the listener runs.

@@ -3,8 +3,8 @@
  * open in the animation manager, as the bounds of a transition. The Start and End buttons clone a
  * selected keyframe, record which animation it came from, push the frame's time to the workspace
  * through the context's event hub, and rebuild the list of frames that lie between the two bounds.
- * Hub events for moved, cut, pasted or deleted keyframes drop any bound whose displayed time
- * matches an affected time. Deleting, switching or creating an animation clears every choice.
+ * Hub events for moved, cut, pasted or deleted keyframes drop every bound whose own time equals
+ * an affected time. Deleting, switching or creating an animation clears every choice.
  * Preview selects the keys in the inclusive range, then either applies one frame or asks the
  * player to play. Hub listeners are added in the constructor and removed in Dispose.
  */
@@ -29,7 +29,8 @@
     /// <summary>
     /// Formats minutes, seconds and tenths of a second. For 1 min 5.37 s this gives "01:05.3",
     /// because 370 ms / 100 is 3 by integer division. TimeSpan.Minutes drops hours, so times that
-    /// differ only by whole hours, or that fall within the same tenth, give the same text.
+    /// differ only by whole hours, or that fall within the same tenth, give the same text. Use the
+    /// text for display only and compare TimeSpan values to tell keyframes apart.
     /// </summary>
     private static readonly string TimeSpanFormat = "{0:00}:{1:00}.{2:0}";
 
@@ -206,7 +207,7 @@
     {
       if (m_AnimationManager.CurrentKeyFrameDictionary.Equals(m_Animation))
       {
-        UpdateKeyFramesFromUserChanges(new ArrayList(args.ValueObject.DeletedTimeSpans));
+        UpdateKeyFramesFromUserChanges(args.ValueObject.DeletedTimeSpans);
       }
     }
 
@@ -217,33 +218,19 @@
     {
       if (m_AnimationManager.CurrentKeyFrameDictionary.Equals(m_Animation))
       {
-        //Re-create moved times based on user arguments
-        ArrayList movedTimeSpans = new ArrayList();
+        List<TimeSpan> pastedTimes = new List<TimeSpan>();
 
         for (int i = 0; i < m_AnimationManager.ClipboardDictionary.Count; i++)
         {
-          TimeSpan time;
-
-          //The first key frame, if it's there, should drop on the paste point
-          if (i == 0)
-          {
-            time = args.ValueObject.StartTime;
-          }
-          else
-          {
-            //Calculate delta from last two key frames
-            TimeSpan thisTime = m_AnimationManager.ClipboardDictionary[i].Time;
-            TimeSpan lastTime = m_AnimationManager.ClipboardDictionary[i - 1].Time;
-
-            // Each later frame keeps its gap to the one before it. Clipboard times 2 s, 3 s and 5
-            // s pasted at 10 s become 10 s, 11 s and 13 s.
-            time = ((TimeSpan)movedTimeSpans[movedTimeSpans.Count - 1]) + thisTime - lastTime;
-          }
-
-          movedTimeSpans.Add(time);
-        }
-
-        UpdateKeyFramesFromUserChanges(movedTimeSpans);
+          // The first frame drops on the paste point and each later one keeps its distance from
+          // it. Clipboard times 2 s, 3 s and 5 s pasted at 10 s become 10 s, 11 s and 13 s.
+          TimeSpan firstTime = m_AnimationManager.ClipboardDictionary[0].Time;
+          TimeSpan thisTime = m_AnimationManager.ClipboardDictionary[i].Time;
+
+          pastedTimes.Add(args.ValueObject.StartTime + (thisTime - firstTime));
+        }
+
+        UpdateKeyFramesFromUserChanges(pastedTimes);
       }
     }
 
@@ -254,14 +241,14 @@
     {
       if (m_AnimationManager.CurrentKeyFrameDictionary.Equals(m_Animation))
       {
-        ArrayList movedTimeSpans = new ArrayList();
+        List<TimeSpan> cutTimes = new List<TimeSpan>();
 
         foreach (IKeyFrame keyFrame in m_AnimationManager.ClipboardDictionary.Values)
         {
-          movedTimeSpans.Add(keyFrame.Time);
-        }
-
-        UpdateKeyFramesFromUserChanges(movedTimeSpans);
+          cutTimes.Add(keyFrame.Time);
+        }
+
+        UpdateKeyFramesFromUserChanges(cutTimes);
       }
     }
 
@@ -319,42 +306,53 @@
     }
     
     /// <summary>
-    /// Matches affected times against the text shown in the text boxes, not against the frames
-    /// themselves. Because of else-if, the end bound is tested first, and one time can clear only
-    /// one bound. If start and end share text, the first match clears the end and a second equal
-    /// time clears the start. KeyframesChanged is raised even when nothing matched, and m_Animation
-    /// stays set.
-    /// </summary>
-    private void UpdateKeyFramesFromUserChanges(ArrayList movedTimeSpans)
-    {
-      Precondition.ArgumentNotNull(movedTimeSpans, "movedTimeSpans");
-
-      //Update key frames, based on what the user just did with the animation
-      foreach (object o in movedTimeSpans)
-      {
-        TimeSpan time = (TimeSpan)o;
-
-        //Remove end key frame if it was moved/deleted
-        if (FormatKeyFrameTime(time).Equals(m_EndTime.Text))
-        {
-          m_EndTime.Text = String.Empty;
-          m_EndKeyFrame = null;
-        }
-        //Remove start key frame if it was moved/deleted
-        else if (FormatKeyFrameTime(time).Equals(m_StartTime.Text))
-        {
-          m_StartTime.Text = String.Empty;
-          m_StartKeyFrame = null;
-        }
-      }
-
+    /// Matches affected times against the times of the bounds themselves, not against the text
+    /// shown for them. Each bound is tested on its own, so one time clears both when start and end
+    /// are the same frame. KeyframesChanged is raised even when nothing matched, because frames
+    /// between the bounds may have changed, and m_Animation stays set.
+    /// </summary>
+    private void UpdateKeyFramesFromUserChanges(ICollection affectedTimes)
+    {
+      Precondition.ArgumentNotNull(affectedTimes, "affectedTimes");
+
+      //Remove start key frame if it was moved/deleted
+      if (IsKeyFrameAffected(m_StartKeyFrame, affectedTimes))
+      {
+        m_StartKeyFrame = null;
+      }
+
+      //Remove end key frame if it was moved/deleted
+      if (IsKeyFrameAffected(m_EndKeyFrame, affectedTimes))
+      {
+        m_EndKeyFrame = null;
+      }
+
+      // Both depend on the bounds, so they are brought up to date before listeners are told.
       UpdateMiddleKeyFrames();
       UpdatePreviewButton();
 
-      if (KeyframesChanged != null)
-      {
-        KeyframesChanged(this, EventArgs.Empty);
-      }
+      OnKeyframesChanged();
+    }
+
+    /// <summary>
+    /// Returns true when the frame's time equals one of the affected times exactly. The collection
+    /// must hold TimeSpan values. A bound that is not set is never affected.
+    /// </summary>
+    private static bool IsKeyFrameAffected(IKeyFrame keyFrame, ICollection affectedTimes)
+    {
+      if (keyFrame == null)
+      {
+        return false;
+      }
+
+      foreach (TimeSpan time in affectedTimes)
+      {
+        if (keyFrame.Time == time)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private void OnPlayerStateChanged(object sender, PlayerStateChanged.Arguments unused)
@@ -475,8 +473,8 @@
     }
 
     /// <summary>
-    /// The text boxes are rewritten from the fields here. UpdateKeyFramesFromUserChanges later
-    /// depends on this text to find which bound an affected time refers to.
+    /// The text boxes are rewritten from the fields here and are never read back. The fields alone
+    /// say which frames are the bounds.
     /// </summary>
     private void OnKeyframesChanged()
     {
